A stock keeping unit whose consumable is 0 is created under the scanned consumable's id, but the unit itself keeps 0. The copy placed in the consumable's local list therefore also carries 0, and an edit of such a unit sends 0 to the gateway, detaching it or getting it refused.

Create and update should both send the scanned consumable's id when the unit has none, and the unit and its local copy should hold that same id. A consumable already set must stay as it is. If no scanned consumable is available, the value should go out unchanged in both cases.

The create path knows that a Consumable of 0 means the unit has no consumable yet. It picks the id of the scanned consumable inside the object initializer of the request, in a conditional expression. That choice lives only in the request. Nothing in those lines writes it back to SkuDetailsData.Sku, so the page model still says 0 once the gateway has been given the real id.

That matters because UpdateSkuInConsumable builds its copy from skuDetailsData.Sku through the mapper, not from the request. The mapper presumably carries Consumable across as it finds it, so the entry in StockKeepingUnits gets 0 while the gateway has stored something else. The update path then makes it worse: it puts SkuDetailsData.Sku.Consumable straight into StockKeepingUnitUpdateRequest with no fallback. A unit opened from that local list would probably come back with 0 and be sent with 0.

Take a unit with Consumable 0 while the tag's consumable has Id 42. Under the present lines, create sends 42, the unit stays at 0, and the mapper is handed a unit with 0. Editing that unit sends 0. Under the new lines, the unit's own Consumable becomes 42 before either request is built, so create sends 42, edit sends 42, and the mapper reads 42. A unit that already has Consumable 7 sends 7 on both paths before and after, whatever the tag's consumable is.

I could repeat the conditional expression in the update request, but that only mends the request and leaves the model and the local copy wrong. I could also correct the mapped object inside UpdateSkuInConsumable, yet then the page model would still disagree with the list, and the two requests would each need their own rule. Settling the value on the unit itself, once, before the request, gives the request, the page and the mirrored entry a single source. A small private method called from both paths keeps the rule in one place, and the create request can then read the property plainly, just as the update request does.

Doing this before the request rather than after a successful response means that a refused request leaves the unit with the scanned consumable's id. I am comfortable with that: the id is the one the user is working under, and a second attempt resolves to the same value, because a non-zero Consumable is left alone. Waiting for success would need a separate local value threaded through both methods for no visible gain.

The scanned consumable may be absent. SearchAssetManualViewModel also navigates to this page, and whether it always supplies a ConsumableResult with tag information still has to be checked. The update path sends 0 today without touching ConsumableResult at all, so it must not begin to fail there. The new method therefore looks the consumable up with conditional access and leaves the unit alone when there is none. For create this is a small difference: the present expression dereferences the whole chain and throws when a link is null, whereas now 0 goes to the gateway, which can answer with its own verdict.

Entries that already sit in the local list with 0 need no separate repair. When one of them is edited with the scanned consumable present, its id is filled in before the request, and the merge, which matches by Id, then works from the corrected unit. I leave ConsumableName alone, since it is a display value and neither request rule concerns it. The comment beside the mapper should say that the id is settled beforehand, because the merge now relies on that order.

Tests should pin down the request and the model together. With Consumable 0 and tag consumable Id 42, both create and update must receive 42, and the unit and the list entry must hold 42 after success. With Consumable 7, both must receive 7. With Consumable 0 and no scanned consumable, both must receive 0 without an exception before the call.

@@ -156,6 +156,10 @@
         // Validation has already ruled out a null Amount, so GetValueOrDefault below sends the
         // entered value.
         var id = skuDetailsData.Sku.Id;
+
+        // A unit that was stored locally without its consumable must not be sent with 0.
+        FillInConsumable();
+
         var (gatewayResponse, _) = await gatewayService.PutSkuById(id, new StockKeepingUnitUpdateRequest
         {
             Consumable = SkuDetailsData.Sku.Consumable,
@@ -188,6 +192,27 @@
     }
 
     /// <summary>
+    /// A Consumable of 0 means the unit has no consumable set, so it takes the id of the scanned
+    /// consumable; for example, Sku.Consumable 0 and tag consumable Id 42 give Sku.Consumable 42.
+    /// The id is written to the unit itself, so the request and the local list hold the same
+    /// value. A consumable that is already set is kept, and without a scanned consumable the unit
+    /// stays as it is.
+    /// </summary>
+    private void FillInConsumable()
+    {
+        var scannedConsumable = SkuDetailsData.ConsumableResult?
+            .TagInfoResponse?
+            .Consumable;
+
+        if (SkuDetailsData.Sku.Consumable != 0 || scannedConsumable == null)
+        {
+            return;
+        }
+
+        SkuDetailsData.Sku.Consumable = scannedConsumable.Id;
+    }
+
+    /// <summary>
     /// Merges the current unit into the consumable's StockKeepingUnits list, matching by Id. It
     /// returns early when there is no data or no consumable in the tag info response, and creates
     /// the list when it is null. A match has its fields overwritten in place, so the same object
@@ -216,7 +241,8 @@
             .FirstOrDefault(s => s.Id.Equals(skuDetailsData.Sku.Id));
 
         // The mapper turns the page model into the list's element type; its fields are then copied
-        // across or the new object is added.
+        // across or the new object is added. FillInConsumable has run before the request, so the
+        // copy carries the consumable id that was sent to the gateway.
         var newSku = mapper.MapThis<DetailsSkuModel>(skuDetailsData.Sku)
             .To<StockKeepingUnitMo>();
 
@@ -245,12 +271,12 @@
             return;
         }
 
-        // A Consumable of 0 means the unit has no consumable set, so the id comes from the scanned
-        // consumable instead; for example, Sku.Consumable 0 and tag consumable Id 42 send
-        // Consumable 42.
+        // A new unit may have no consumable yet; it is then created under the scanned one.
+        FillInConsumable();
+
         var (response, id) = await gatewayService.PostSkuCreate(new StockKeepingUnitCreateRequest
         {
-            Consumable = SkuDetailsData.Sku.Consumable == 0 ? SkuDetailsData.ConsumableResult.TagInfoResponse.Consumable.Id : SkuDetailsData.Sku.Consumable,
+            Consumable = SkuDetailsData.Sku.Consumable,
             Description = SkuDetailsData.Sku.Description,
             Cost = SkuDetailsData.Sku.Cost,
             Code = SkuDetailsData.Sku.Code,
